The life insurance print blocks repeat the same scenario order by hand in many places. The variables for interest rates, total capital, fund shares and surplus capital each pair a placeholder with a scenario line by line, and the check for existing surplus values maps a counter to the same scenarios through a switch. A slip in any one of these would compile and quietly print a figure in the wrong column. Please have that order stated once in this file and followed everywhere. Printed values, placeholder names, their order and the conditions for printing must stay exactly as they are.

The weakness is that one fact, the order of the scenarios, is written out seven times. Six groups of variables pair placeholders with Szenario1_1, Mittel and Szenario3_3, and three of those groups go on to Tatsaechliche_Ueberschuesse. The seventh statement is the switch in AnhaengenBausteinBT003_Z41, which turns a counter from 0 to 3 into the same four scenarios. Nothing ties these together except that whoever wrote them kept the same sequence each time.

That matters because a mistake here makes no noise. Each line is a placeholder name plus a call with a scenario argument, and any scenario is valid there. If A3_Z8 were given Szenario3_3 instead of Mittel, the code would compile, the block would print, and a customer would read the wrong projection. The lines differ only in a digit and an enum member, so such a slip is also easy to miss when reading.

I want the order held in one static array of four scenarios, and one small method that takes a list, a function building a variable from a name and a scenario, and the placeholder names. It gives the first name the first scenario, the second name the second, and so on. The number of names decides how many scenarios are used, so the groups of three stop before Tatsaechliche_Ueberschuesse and the groups of four include it. That difference is real today and has to survive.

I considered composing the placeholder names from a prefix and a start number, since A3_Z7 to A3_Z10 and A3_Z11 to A3_Z13 are consecutive. I prefer to keep the full names as literals at each call. They are the contract with the print template, and someone searching for A3_Z9 should still find it in the code. Passing names also means A3_GesKapital1 to A3_GesKapital3 need no special handling.

The function returns a finished BT_DruckVarWert instead of the bare value. The value methods are called from several groups, and I do not want the shared method to fix what type they return or which constructor receives it. With the constructor call kept inside each lambda, it resolves just as it does at present. The list parameter is an ICollection, because the method only adds entries; the block's VariablenListe is probably a plain list, and _varListe certainly is one.

In the existence check, the counter exists only to feed the switch, so iterating over the shared array replaces both. The check then asks about precisely the scenarios from which the four surplus placeholders are filled. I keep the loop variable name, so the lookups beneath it stay untouched. I also leave the loop without an early exit; stopping at the first hit would be a separate change in how many lookups happen, and it has nothing to do with the order of scenarios.

Take artid 143 without a top-up and an entry year of 25. Under the present lines A3_Z7 gets KapitalabfindungAusUeberschuessenZvs for year 25 and Szenario1_1, A3_Z8 gets Mittel, A3_Z9 gets Szenario3_3 and A3_Z10 gets Tatsaechliche_Ueberschuesse. Under the new lines the four names are handed over in that sequence, and positions 0 to 3 of the array yield the same four scenarios, with 25 captured from the parameter. The same four calls run in the same order.

For a missing term in the life insurance block, DauerInJahren gives null and all three capital values are now requested for year 0. The fallback stays inside the lambda, so A3_GesKapital1, A3_GesKapital2 and A3_GesKapital3 still receive year 0 with Szenario1_1, Mittel and Szenario3_3. The interest rates are still added completely before the capital values, because these are two separate calls. Fund shares remain behind the HatInvestBonus condition, so without the bonus A3_Z11 to A3_Z13 stay absent.

The branches in AnhaengenBausteinBT003_Z41 stay as they are, since each draws on a different value method and the existing comment requires them to match the check. Only the repetition inside each branch goes. No public signature changes: the offer page code calls AnhaengenBausteinBT304_A4 with a product and true, and that call compiles and behaves as before. Both new members are private, though the class is partial, so it still has to be checked that no other part already uses their names.

A test should pin the pairing itself. With value methods that give a distinct result per scenario, it should compare names and values in order for the three rates, the three capital values, the three fund shares and each of the three surplus branches. It should also cover a product where only Tatsaechliche_Ueberschuesse holds a positive amount, because that is the last scenario in the check and the one a shortened order would lose. In that case the surplus block must still be added.

@@ -25,6 +25,25 @@
   public partial class BT_LebenDruck : BT_LebenBasis
   {
     /// <summary>
+    /// Szenarien in der Reihenfolge, in der ihre Werte auf die A3-Platzhalter verteilt werden
+    /// </summary>
+    private static readonly BT_ST_Szenario[] m_szenarienReihenfolge =
+    {
+      BT_ST_Szenario.Szenario1_1, BT_ST_Szenario.Mittel, BT_ST_Szenario.Szenario3_3, BT_ST_Szenario.Tatsaechliche_Ueberschuesse
+    };
+
+    /// <summary>
+    /// Fügt je Platzhalter den Wert des Szenarios an gleicher Stelle der Reihenfolge an (höchstens vier Platzhalter)
+    /// </summary>
+    private static void AnhaengenSzenarioWerte(ICollection<BT_DruckVarWert> _liste, Func<string, BT_ST_Szenario, BT_DruckVarWert> _wert, params string[] _platzhalter)
+    {
+      for (int i = 0; i < _platzhalter.Length; i++)
+      {
+        _liste.Add(_wert(_platzhalter[i], m_szenarienReihenfolge[i]));
+      }
+    }
+
+    /// <summary>
     ///  A3 Lebensversicherung
     /// </summary>
     /// <param name="_prod"></param>
@@ -136,13 +155,9 @@
 
         // A missing maturity date prints the placeholder text instead of failing on Value.
         _varListe.Add(_f0_elementar.Ablauf_DateTime == null ? new BT_DruckVarWert("A3_Z0", "<nicht vorhanden>") : new BT_DruckVarWert("A3_Z0", _f0_elementar.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")));
-        _varListe.Add(new BT_DruckVarWert("A3_Z1", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Szenario1_1)));
-        _varListe.Add(new BT_DruckVarWert("A3_Z2", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Mittel)));
-        _varListe.Add(new BT_DruckVarWert("A3_Z3", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Szenario3_3)));
+        AnhaengenSzenarioWerte(_varListe, (_name, _szenario) => new BT_DruckVarWert(_name, this.GesamtzinssatzVorRB(_prod, _szenario)), "A3_Z1", "A3_Z2", "A3_Z3");
         // A missing term is passed as year 0 to all three capital values.
-        _varListe.Add(new BT_DruckVarWert("A3_GesKapital1", this.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Szenario1_1, _f0_elementar.DauerInJahren() ?? 0)));
-        _varListe.Add(new BT_DruckVarWert("A3_GesKapital2", this.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Mittel, _f0_elementar.DauerInJahren() ?? 0)));
-        _varListe.Add(new BT_DruckVarWert("A3_GesKapital3", this.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Szenario3_3, _f0_elementar.DauerInJahren() ?? 0)));
+        AnhaengenSzenarioWerte(_varListe, (_name, _szenario) => new BT_DruckVarWert(_name, this.GesamterRueckkaufswert(_prod, _szenario, _f0_elementar.DauerInJahren() ?? 0)), "A3_GesKapital1", "A3_GesKapital2", "A3_GesKapital3");
 
         //Text: Die Schätzung der künftigen Leistungen aus Überschussanteilen erfolgt auf Basis einer Überschussdeklaration, die das jeweilige ökonomische Szenario  der nachfolgenden Berechnungen im Hinblick auf die Beteiligung an den Bewertungsreserven widerspiegelt. Die künftige Überschussdeklaration kann aber deutlich von der in unserem Musterbeispiel dargestellten Überschussdeklaration abweichen und damit zu abweichenden Leistungen aus Überschussanteilen und Gesamtleistungen führen. Dies gilt insbesondere für die angenommene Höhe des Zinssatzes, die aktuell und in den nächsten Jahren für die Anlage im Deckungsstock abweichen kann.
         _varListe.Add(new BT_DruckVarWert("A3_Z14", _mStandUeberschuss));
@@ -151,9 +166,7 @@
         // no A3_Z11 to A3_Z13.
         if (_f0_elementar.HatInvestBonus())
         {
-          _varListe.Add(new BT_DruckVarWert("A3_Z11", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Szenario1_1)));
-          _varListe.Add(new BT_DruckVarWert("A3_Z12", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Mittel)));
-          _varListe.Add(new BT_DruckVarWert("A3_Z13", ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Szenario3_3)));
+          AnhaengenSzenarioWerte(_varListe, (_name, _szenario) => new BT_DruckVarWert(_name, ProzentsatzFondsanteile(_prod, _szenario)), "A3_Z11", "A3_Z12", "A3_Z13");
         }
 
         // This replaces the block's variable list with the one built here.
@@ -270,18 +283,8 @@
       //Überprüft als erstes, ob überhaupt der Verlaufseintrag in den unterschiedlichen Szenarien vorhanden ist
       //Wäre die Abfrage in der Methode AnhaengenUeberschussAusZuzahlungsverlauf() integriert, 
       //dann würde die Worterstellung für "Kapital wird in die Zukunft verschoben" nicht erfolgen und auch die zusätzliche Tabelle im weiteren Verlauf nicht erscheinen.
-      for (int i = 0; i < 4; i++)
-      {
-        BT_ST_Szenario _f0_enumSzenario;
-        switch (i)
-        {
-          case 0: { _f0_enumSzenario = BT_ST_Szenario.Szenario1_1; break; }
-          case 1: { _f0_enumSzenario = BT_ST_Szenario.Mittel; break; }
-          case 2: { _f0_enumSzenario = BT_ST_Szenario.Szenario3_3; break; }
-          default: { _f0_enumSzenario = BT_ST_Szenario.Tatsaechliche_Ueberschuesse; break; }
-        }
-
-
+      foreach (BT_ST_Szenario _f0_enumSzenario in m_szenarienReihenfolge)
+      {
         //Hole die Summe aus dem berechneten Verlauf
         decimal? _f0_betrag2 = null;
         // Only artids 143 and 186 are looked up. Any other value leaves the amount null for every
@@ -327,27 +330,18 @@
       {
         if (_zuzahlung)
         {
-          _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z7", this.KapitalabfindungAusUeberschuessenZvsAusZuzahlung(_prod, BT_ST_Szenario.Szenario1_1)));
-          _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z8", this.KapitalabfindungAusUeberschuessenZvsAusZuzahlung(_prod, BT_ST_Szenario.Mittel)));
-          _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z9", this.KapitalabfindungAusUeberschuessenZvsAusZuzahlung(_prod, BT_ST_Szenario.Szenario3_3)));
-          _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z10", this.KapitalabfindungAusUeberschuessenZvsAusZuzahlung(_prod, BT_ST_Szenario.Tatsaechliche_Ueberschuesse)));
+          AnhaengenSzenarioWerte(_druckBaustein.VariablenListe, (_name, _szenario) => new BT_DruckVarWert(_name, this.KapitalabfindungAusUeberschuessenZvsAusZuzahlung(_prod, _szenario)), "A3_Z7", "A3_Z8", "A3_Z9", "A3_Z10");
         }
         else
         {
-          _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z7", this.KapitalabfindungAusUeberschuessenZvs(_prod, _einstieg, BT_ST_Szenario.Szenario1_1)));
-          _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z8", this.KapitalabfindungAusUeberschuessenZvs(_prod, _einstieg, BT_ST_Szenario.Mittel)));
-          _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z9", this.KapitalabfindungAusUeberschuessenZvs(_prod, _einstieg, BT_ST_Szenario.Szenario3_3)));
-          _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z10", this.KapitalabfindungAusUeberschuessenZvs(_prod, _einstieg, BT_ST_Szenario.Tatsaechliche_Ueberschuesse)));
+          AnhaengenSzenarioWerte(_druckBaustein.VariablenListe, (_name, _szenario) => new BT_DruckVarWert(_name, this.KapitalabfindungAusUeberschuessenZvs(_prod, _einstieg, _szenario)), "A3_Z7", "A3_Z8", "A3_Z9", "A3_Z10");
         }
       }
       else
       {
         // This branch is reached only for artid 186, since any other non-143 value already
         // returned above.
-        _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z7", this.KapitalabfindungAusUeberschuessenZvsInklZuzahlung(_prod, BT_ST_Szenario.Szenario1_1)));
-        _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z8", this.KapitalabfindungAusUeberschuessenZvsInklZuzahlung(_prod, BT_ST_Szenario.Mittel)));
-        _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z9", this.KapitalabfindungAusUeberschuessenZvsInklZuzahlung(_prod, BT_ST_Szenario.Szenario3_3)));
-        _druckBaustein.VariablenListe.Add(new BT_DruckVarWert("A3_Z10", this.KapitalabfindungAusUeberschuessenZvsInklZuzahlung(_prod, BT_ST_Szenario.Tatsaechliche_Ueberschuesse)));
+        AnhaengenSzenarioWerte(_druckBaustein.VariablenListe, (_name, _szenario) => new BT_DruckVarWert(_name, this.KapitalabfindungAusUeberschuessenZvsInklZuzahlung(_prod, _szenario)), "A3_Z7", "A3_Z8", "A3_Z9", "A3_Z10");
 
       }
 
